A poly beam is exported as IfcBeam only when the plane of its system line is parallel to the XY plane within a fixed, very tight tolerance of 0.001. A beam laid to a slight fall, such as a curved edge beam on a drained roof, therefore becomes an IfcMember, although it is a beam to everyone reading the model. Whoever creates the converter should be able to say how far from horizontal still counts as a beam. Without such a choice the export must classify as it does today. A tolerance that is not between 0 and 1 should be refused.

The choice of IFC class for a poly beam is made in CreateIfcProduct. It starts with no element, reads the system line curve, asks whether that curve is planar, and creates an IfcBeam only if the resulting plane is parallel to Plane.kXYPlane. Everything that fails one of the two tests falls through to IfcMember. The parallel test uses a Tol built on the spot from 0.001 and 0.001, and the comment beside it says this is deliberately separate from the shared context tolerance.

The cause of the awkwardness is that literal. As a guard against rounding noise 0.001 is sensible, but it also decides what counts as horizontal in the building sense, and for that it is very strict. A fall of one in a hundred is ordinary in steelwork, and it tilts the plane by about ten times that value. Nobody constructing the converter has any say in this, because the number sits inside the method.

I want the tolerance to belong to the converter instance, chosen by whoever creates it. The factory for coordination view converters builds this class with the poly beam as its only argument, and that has to keep compiling and keep giving the same class for the same beam. So the one-argument constructor stays as it is in signature and behaviour, and a second constructor takes the beam plus a horizontal tolerance.

The simpler route would be to raise the literal. I reject it because it silently changes the class of existing poly beams in every export, and receivers may well filter on IfcBeam and IfcMember. Using the shared context tolerance is no better: the present comment rules it out on purpose, and it probably serves geometric comparison, not a judgement about falls. An on/off switch that treats every planar curve as a beam is too coarse, since a poly beam bent in a vertical plane would then become an IfcBeam too.

I also consider asking for an angle in degrees. That reads well, but it needs a conversion into whatever Tol compares, and I would be fixing an interpretation of the library in code. Passing the value straight on keeps the option in the same unit as the present 0.001. For small slopes it should be close to rise over run, assuming the parallel test compares unit normals, which is probably so; the parameter description says "about" for that reason.

Take a planar poly beam whose plane falls by 1 in 100, so its normal is off vertical by about 0.01. Under the present lines 0.01 is compared with 0.001, the planes are not parallel, and the result is IfcMember. With the new constructor and a tolerance of 0.02 the same beam passes and becomes IfcBeam. Built with the poly beam alone, it is still tested against 0.001 and still becomes IfcMember. A plane standing at 45 degrees deviates by roughly 0.7, so with 0.02 it remains an IfcMember as well.

Construction order needs some care. CreateIfcProduct is an override, and if the base constructor happened to call it, a field assigned in the derived constructor body would still be zero at that moment. C# runs field initialisers before the base constructor, so I give the field its default in the initialiser. The default path is then right in either case. A caller's own value arrives only after the base constructor finishes; the product is probably created later, during conversion, but that still has to be checked in the base class before anyone relies on the option.

The value needs limits. Zero or a negative number makes no sense as a tolerance, and from 1 upwards the test stops meaning horizontal at all. I accept only values strictly between 0 and 1 and throw an ArgumentOutOfRangeException otherwise. Writing the condition as a negated "inside the range" check also catches NaN, for which every comparison is false; a plain "too small or too large" check would let it through. The System namespace is already imported, so nothing new is needed there.

The planarity test stays untouched. A curve that truly leaves its plane is an IfcMember whatever the tolerance, because the option is only about how the plane lies, not about how flat the curve is. Both parts of Tol receive the same number, just as they do today, so I need not depend on which argument is the vector part and which the point part.

Several comments have to follow. The header says the plane must be parallel to XY without any qualification, the one at the Tol line names 0.001 as a local value, and the one before the fallback speaks of planes not parallel to XY. All three should refer to the tolerance of the converter, otherwise the next reader looks for a literal that is gone. CreateIfcProduct also gets a short summary, since its rule now depends on how the converter was built.

A test should pin down both constructors on the same gently sloping planar beam: IfcMember with the poly beam alone, IfcBeam with 0.02. A level beam should give IfcBeam either way, and a non-planar one IfcMember either way. For the limits, 0, 1, a negative value and NaN should each throw, while 0.001 passed explicitly should classify exactly as the one-argument constructor does.

@@ -1,7 +1,9 @@
 /*
  * Exports a poly beam in the coordination view, reusing BeamConverterCoordinationView but
  * replacing its class selection and geometry. CreateIfcProduct reads the system line curve and
- * gives IfcBeam only when the curve is planar and its plane is parallel to the XY plane.
+ * gives IfcBeam only when the curve is planar and its plane is parallel to the XY plane within
+ * the horizontal tolerance of the converter. A caller can widen that tolerance, so that poly
+ * beams laid to a slight fall are given as IfcBeam too.
  * BuildIFCRepresentations writes the detailed modeler bodies as Brep items under an identity
  * placement and returns no openings.
  */
@@ -22,7 +24,17 @@
     internal class BeamPolyConverterCoordinationView : BeamConverterCoordinationView
     {
         /// <summary>
-        /// Class constructor
+        /// Horizontal tolerance used when the caller does not give one.
+        /// </summary>
+        public const double DefaultHorizontalTolerance = 0.001;
+
+        // Largest deviation from the XY plane at which a planar poly beam is still an IfcBeam.
+        // The default is set here and not in a constructor, so that it already holds while the
+        // base constructor runs.
+        private readonly double m_horizontalTolerance = DefaultHorizontalTolerance;
+
+        /// <summary>
+        /// Class constructor. The poly beam is classified with DefaultHorizontalTolerance.
         /// </summary>
         /// <param name="obj">Pointer to the AnalyticalSteel2009 Beam object.</param> 
         public BeamPolyConverterCoordinationView(Beam obj)
@@ -30,6 +42,31 @@
         {            
         }
 
+        /// <summary>
+        /// Class constructor for callers that choose how far from horizontal a poly beam may lie
+        /// and still be given as IfcBeam.
+        /// </summary>
+        /// <param name="obj">Pointer to the AnalyticalSteel2009 Beam object.</param>
+        /// <param name="horizontalTolerance">
+        /// Tolerance of the parallel test against the XY plane, greater than 0 and less than 1.
+        /// For small slopes it is about rise over run: 0.02 accepts a fall of about 2 percent.
+        /// </param>
+        public BeamPolyConverterCoordinationView(Beam obj, double horizontalTolerance)
+            : base(obj)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(horizontalTolerance > 0.0 && horizontalTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("horizontalTolerance",
+                    "The horizontal tolerance must be greater than 0 and less than 1.");
+            }
+            m_horizontalTolerance = horizontalTolerance;
+        }
+
+        /// <summary>
+        /// Creates an IfcBeam for a planar poly beam that is horizontal within the tolerance of
+        /// the converter, and an IfcMember for any other poly beam.
+        /// </summary>
         protected override IfcProduct CreateIfcProduct()
         {
             IfcElement ifcElement = null;
@@ -41,17 +78,18 @@
             Plane planeSyst = null;
             if (curveSyst.IsPlanar(out planeSyst))
             {
-                // A local tolerance of 0.001 is used here rather than the shared context
-                // tolerance.
-                Tol planeTol = new Tol(0.001, 0.001);
+                // The horizontal tolerance of the converter is used here rather than the shared
+                // context tolerance. Both parts of Tol get the same value.
+                Tol planeTol = new Tol(m_horizontalTolerance, m_horizontalTolerance);
 
                 if (planeSyst.IsParallel(Plane.kXYPlane, planeTol))
                 {
                     ifcElement = new IfcBeam();
                 }
             }
-            // Both non-planar curves and planes not parallel to XY reach this point, and they
-            // become IfcMember.
+            // Non-planar curves and planes that deviate from XY by more than the horizontal
+            // tolerance are still without an element here, and they become IfcMember. The
+            // tolerance has no influence on the planarity test itself.
             if (null == ifcElement)
             {
                 ifcElement = new IfcMember();
